The order data provider can only change one order or one shipping mode per call. An administrator who wants to pack, close, ship or re-price a selection of orders, or clear out several shipping modes, forces the calling code to loop and collect outcomes itself, and a provider has no way to handle the selection together. Please let callers pass a whole selection for deletion, status changes, dispatch and both kinds of amount change, and get back the outcome for each item. An identifier repeated within a selection should be acted on once, and a missing selection rejected. Existing single-item calls and existing providers must keep working unchanged.

Every write operation I am looking at in this class takes exactly one identifier. DeleteShippingMode takes one modeId, and OptionOrder, SendGoods, UpdateOrderAmountByOrderId and UpdateOrderAmount each take one orderId. That is a sound minimum for a provider, but back-office work usually happens on a list, where someone ticks several rows and applies one action to them.

The business layer already calls OptionOrder with one order for packing and again with one order for closing, and calls UpdateOrderAmount the same way. Extending any of those actions to a selection today means writing a loop in the caller, deciding there what to do with repeated identifiers, and inventing a shape for the mixed outcomes. Each caller would probably settle those points a little differently.

The second cost is on the provider side. Because the contract has no notion of a selection, an implementation that could handle twenty orders in one database round trip never learns that the twenty belong together. Putting the selection into the contract is what makes that possible later, even if the first version simply repeats the single operation.

The obvious way to extend an abstract class is with more abstract members, and I rule that out. There is a concrete SQL provider deriving from this class, and it would stop compiling until it implemented each one. Virtual methods with a working body avoid this: the SQL provider inherits them, and each one reaches its own override of the single operation. It can replace a body when a set-based statement is worth writing.

I also considered putting the loops in the business layer instead. That would serve the callers, but it leaves the provider handling one item at a time for good, and the refund control calls the provider directly rather than through that layer. The provider is the better home, with the class summary stating the relationship between the single and the batch operations so that an implementer knows what is inherited.

The return value deserves the most thought. OptionOrder and UpdateOrderAmount return a bool documented as success, DeleteShippingMode returns a ShippingModesActionStatus, and SendGoods and UpdateOrderAmountByOrderId return an int whose meaning is not documented beside them. A single bool for the whole selection would hide which order failed, and a count of successes would force me to interpret those ints. I prefer a dictionary from identifier to exactly what the single operation returned, which needs no interpretation and is the same idea in all five cases.

The input shape follows from what varies per item. For deletion and status changes only the identifier varies, so a sequence of identifiers plus the shared arguments is enough. For dispatch each order has its own shipOrderNumber, and for UpdateOrderAmount each order has its own amount, so those two take a dictionary keyed by order. UpdateOrderAmountByOrderId could go either way. Its parameters are described as the values after adjustment, and applying one freight, payment charge and discount to a selection is the useful bulk case, so it takes a sequence and shared values. Orders that need different values still have the single call.

Take a selection of "A1", "A2" and "A1" again, to be packed. With the present contract a plain loop over it calls OptionOrder three times, the last being a second status change on an order that has just been changed. With the batch form OptionOrder runs for "A1", then for "A2", and the second "A1" is skipped because a result is already recorded. If the provider returns true for the first and false for the second, the caller gets a dictionary with "A1" mapped to true and "A2" mapped to false.

For dispatch, a dictionary with "A1" mapped to "S100" and "A2" mapped to "S101" leads to SendGoods("A1", "S100") and SendGoods("A2", "S101"), and the two ints come back under the two order numbers. Repeated identifiers cannot occur there, since the input keys are already unique, so no check is needed in that method or in the one for amounts.

Identifiers are compared the way a default dictionary compares strings, so "A1" and "a1" count as two orders. Whether the database treats them as the same order has to be checked there. I would not fold case here, because that would be a guess about what identifies an order.

An empty selection is harmless: the loop does nothing and an empty dictionary comes back. A null selection is a programming mistake and raises ArgumentNullException before any order is touched. A null identifier inside a sequence also raises ArgumentNullException, from the dictionary lookup, before the single operation runs for that entry, though entries ahead of it have been processed by then.

That leads to the one real limitation. If the single operation throws halfway, the exception reaches the caller, the earlier items stay as they are, and the partial results are lost. Catching the exception and turning it into a result would mean inventing a bool or int for a failure the provider did not report, so I let it propagate. The inherited behaviour therefore carries no promise of all or nothing, and the class summary has to say so. A provider that wants a transaction can override.

Nothing else has to change for this to be usable. The signatures of the single operations stay as they are, so current calls bind as before. The batch form of dispatch can share the name SendGoods because it takes one dictionary where the existing method takes two strings, and no call can fit both. The only new dependency is System.Collections.Generic from the standard library.

A test can use a small provider subclass that records its calls and returns prepared values. It should pin down that a repeated identifier reaches the single operation once, that calls follow the order of the sequence, that a false or an unusual status comes back under its own key without stopping the remaining items, and that shared arguments arrive unchanged each time. It should also cover the empty and null selections, and an exception on the second item, where the first call has happened and the third has not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Lanvoza.SystemServices;
@@ -8,7 +9,8 @@
 namespace Lanvoza.Backstage
 {
     /// <summary>
-    /// 订单数据提供者
+    /// 订单数据提供者。单个操作由派生类实现；批量操作默认逐个调用对应的单个操作，
+    /// 中途抛出异常时，之前已完成的操作不会撤销。派生类可以重写批量操作。
     /// </summary>
     public abstract class OrderManagerDataProvider
     {
@@ -104,6 +106,26 @@
         /// </summary>
         /// <param name="modeId">运送模式ID</param>
         public abstract ShippingModesActionStatus DeleteShippingMode(int modeId);
+
+        /// <summary>
+        /// 批量删除运送方式，重复的ID只处理一次
+        /// </summary>
+        /// <param name="modeIds">要删除的运送模式ID</param>
+        /// <returns>每个运送模式ID对应的删除状态</returns>
+        public virtual IDictionary<int, ShippingModesActionStatus> DeleteShippingModes(IEnumerable<int> modeIds)
+        {
+            if (modeIds == null)
+                throw new ArgumentNullException("modeIds");
+
+            Dictionary<int, ShippingModesActionStatus> results = new Dictionary<int, ShippingModesActionStatus>();
+            foreach (int modeId in modeIds)
+            {
+                if (!results.ContainsKey(modeId))
+                    results.Add(modeId, DeleteShippingMode(modeId));
+            }
+
+            return results;
+        }
         #endregion
 
         #region 修改运送方式
@@ -146,11 +168,54 @@
             OrderActions actionCode, int userId, string userName);
 
         /// <summary>
+        /// 批量操作订单状态，重复的订单号只处理一次
+        /// </summary>
+        /// <param name="orderIds">要操作的订单号</param>
+        /// <param name="statusCode">目标状态</param>
+        /// <param name="statusMessage">状态说明</param>
+        /// <param name="actionCode">动作操作</param>
+        /// <param name="userId">执行操作的用户Id</param>
+        /// <param name="userName">执行操作的用户姓名</param>
+        /// <returns>每个订单号对应的操作是否成功</returns>
+        public virtual IDictionary<string, bool> OptionOrders(IEnumerable<string> orderIds, OrderStatus statusCode,
+            string statusMessage, OrderActions actionCode, int userId, string userName)
+        {
+            if (orderIds == null)
+                throw new ArgumentNullException("orderIds");
+
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            foreach (string orderId in orderIds)
+            {
+                if (!results.ContainsKey(orderId))
+                    results.Add(orderId, OptionOrder(orderId, statusCode, statusMessage, actionCode, userId, userName));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 发货
         /// </summary>
         /// <param name="orderId">订单Id</param>
         /// <param name="shipOrderNumber">发货单号</param>
         public abstract int SendGoods(string orderId, string shipOrderNumber);
+
+        /// <summary>
+        /// 批量发货
+        /// </summary>
+        /// <param name="shipOrderNumbers">订单Id与发货单号的对应关系</param>
+        /// <returns>每个订单Id对应的发货结果，含义与单个发货的返回值相同</returns>
+        public virtual IDictionary<string, int> SendGoods(IDictionary<string, string> shipOrderNumbers)
+        {
+            if (shipOrderNumbers == null)
+                throw new ArgumentNullException("shipOrderNumbers");
+
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> item in shipOrderNumbers)
+                results.Add(item.Key, SendGoods(item.Key, item.Value));
+
+            return results;
+        }
 
         /// <summary>
         /// 修改订单金额
@@ -162,12 +227,53 @@
         public abstract int UpdateOrderAmountByOrderId(string orderId, decimal adjustedFreight, decimal adjustedPayCharge, decimal adjustedDiscount);
 
         /// <summary>
+        /// 将多个订单调整为相同的运费、支付手续费和优惠金额，重复的订单只处理一次
+        /// </summary>
+        /// <param name="orderIds">操作的订单</param>
+        /// <param name="adjustedFreight">调整后的运费</param>
+        /// <param name="adjustedPayCharge">调整后的支付手续费</param>
+        /// <param name="adjustedDiscount">调整后的优惠金额</param>
+        /// <returns>每个订单对应的修改结果，含义与单个修改的返回值相同</returns>
+        public virtual IDictionary<string, int> UpdateOrderAmountByOrderIds(IEnumerable<string> orderIds,
+            decimal adjustedFreight, decimal adjustedPayCharge, decimal adjustedDiscount)
+        {
+            if (orderIds == null)
+                throw new ArgumentNullException("orderIds");
+
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string orderId in orderIds)
+            {
+                if (!results.ContainsKey(orderId))
+                    results.Add(orderId, UpdateOrderAmountByOrderId(orderId, adjustedFreight, adjustedPayCharge, adjustedDiscount));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 更改订单总价
         /// </summary>
         /// <param name="orderId">要修改金额的订单的编号</param>
         /// <param name="amount">更改后的金额</param>
         /// <returns>是否修改成功</returns>
         public abstract bool UpdateOrderAmount(string orderId,decimal amount);
+
+        /// <summary>
+        /// 批量更改订单总价
+        /// </summary>
+        /// <param name="amounts">订单的编号与更改后的金额的对应关系</param>
+        /// <returns>每个订单的编号对应的修改是否成功</returns>
+        public virtual IDictionary<string, bool> UpdateOrderAmounts(IDictionary<string, decimal> amounts)
+        {
+            if (amounts == null)
+                throw new ArgumentNullException("amounts");
+
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, decimal> item in amounts)
+                results.Add(item.Key, UpdateOrderAmount(item.Key, item.Value));
+
+            return results;
+        }
     }
 
 }
